When logging is silenced with the null logger, exceptions passed to it vanish without a trace. A program or test that runs with logging off cannot find out that something failed and was logged. Let whoever creates a null logger choose to be handed each exception given to its logging calls, at any level. Messages should still be discarded and every enabled check should stay false. A logging call must never throw or recurse endlessly because of the code receiving the exceptions. A null logger created as it is today must keep discarding everything.

NullBoostLogger exists to make logging disappear, and its header says so plainly: every logging overload has an empty body, Name is an empty string and every enabled check returns false. For messages that is exactly right. For exceptions it is harsher than it looks, because a caller who catches an exception and passes it to Error or Fatal often has no other place to send it.

The cause is simply the empty bodies. Error(Exception ex, string message) receives a live exception object and returns without touching it, and the overload taking an interpolated string handler does the same. The same pair exists for Trace, Debug, Info, Warn and Fatal, and again in the form that takes a LogLevel. That makes fourteen methods where an exception arrives and is lost, with no way for the creator of the logger to ask for it.

The smallest useful option is to let the creator supply a delegate that receives the exception. I want this in a second constructor that takes an Action<Exception>, because the decision belongs to whoever builds the logger and not to the code that logs through it. Logging code keeps seeing an ordinary ILogger, and nothing about the interface has to move. Since the field is set once and is readonly, there is no question of someone swapping the observer halfway through a run.

I considered a counter or a "last exception" property instead. A counter says that something went wrong but not what, and a stored exception keeps its object graph alive for as long as the logger lives. BoostLogManager creates its null logger lazily and returns that one instance, so stored state there would mix unrelated callers. A delegate leaves the choice of counting, collecting or failing a test to the party that cares.

Declaring any constructor removes the implicit parameterless one, and BoostLogManager uses new NullBoostLogger(). So I have to write the parameterless constructor out explicitly. An optional parameter on a single constructor would satisfy that call as well, but a real parameterless constructor also suits generic or reflective creation, and it gives me a place to say that this form reports nothing.

The observer gets the exception only, not the text. The string overloads do have a message at hand, but the handler overloads receive a handler object whose content I would have to extract, and with the enabled checks false it probably holds no formatted text anyway. Passing text from one half of the overloads and a blank from the other would be a trap. Keeping to the exception gives every overload the same contract, and the statement that messages are discarded stays true.

I also leave the level out of the decision. The Log overloads accept any LogLevel, while the named methods imply one, and filtering would mean settling which severities deserve attention on behalf of every user. An exception logged at Debug can matter in a test just as much as one logged at Error. The rule is therefore uniform: if an exception is passed in, at whatever level, it is reported. A short comment on the Log pair states this, since that is where a reader would wonder.

Turning the enabled checks on when an observer is present is tempting, because a caller that tests a check first never makes the call and its exception never reaches the observer. I decide against it. Returning true would make callers build messages that are then thrown away, and it would change what the logger claims to be. The limit is real, though, so the class comment needs to spell it out rather than leave someone to discover it.

An observer is foreign code running inside a logging call, frequently within someone's catch block. If it throws, the new exception would replace the handling already in progress, which is worse than losing the report. The private helper therefore catches whatever the observer throws and drops it. That hides mistakes in the observer, but a null logger whose Error call can throw would break the one thing people rely on it for.

Recursion needs separate treatment, because a stack overflow cannot be caught. An observer that calls into code which logs an exception through the same logger would re-enter the helper without end. I use a flag marked ThreadStatic that is set around the invocation and cleared in a finally block, so a nested exception on that thread is discarded. The flag is static, so it covers two null loggers whose observers log to each other. The cost is that a nested report to a different instance is dropped too, which I accept and document.

Threads do not otherwise interfere: each has its own flag, so two threads can be inside the observer at the same moment and neither report is lost. That puts the burden of thread safety on the observer, and the constructor comment has to mention it. Serialising the calls with a lock would be friendlier on the surface, but it would let a slow observer stall unrelated threads that only meant to log, and could deadlock if the observer waits for one of them.

Take an observer that adds to a list and the call Error(ex, "save failed"), where ex is an InvalidOperationException. Under the present lines the body is empty, so the call returns and ex is gone. Under the new ones the helper finds an observer, a non-null exception and a clear flag, so the list ends up with that same ex object, while "save failed" goes nowhere. On a logger made with new NullBoostLogger(), the identical call finds no observer and returns at once, so its outcome matches today's.

Now let the observer itself call Fatal(other, "again") on the logger and then throw. The outer Error call sets the flag and invokes the observer; the inner Fatal call sees the flag and returns, so other is dropped; the throw is then caught and the flag cleared. The outer caller notices nothing, and the next Error call on that thread is reported normally. A null exception is skipped before any of this, so an observer never has to check for one, and passing null as the observer simply means there is none.

Tests should pin down that each of the fourteen exception overloads delivers the same instance exactly once, since a forgotten body would be easy to miss. Beyond that, they should cover the default constructor, a null exception, a throwing observer followed by a second successful report, and an observer that logs back into the logger. The header also has to change, because its claims about empty bodies and about all instances behaving alike stop being true once an observer can be given.

@@ -1,16 +1,79 @@
 /*
- * Implements ILogger as a logger that discards everything: every logging and Flush overload has an
- * empty body, Name is always an empty string, and every enabled check returns false. It holds no
- * state, so any instance behaves the same as any other and needs no setup before use.
+ * Implements ILogger as a logger that discards everything: no overload writes a message anywhere,
+ * Flush has nothing to do, Name is always an empty string, and every enabled check returns false.
+ * An instance created without arguments needs no setup before use and behaves the same as any other
+ * such instance. One created with an observer also hands it the exceptions passed to the logging
+ * overloads; their messages are still discarded.
  */
 using System;
 using Log = AlviRel.Log;
 
 namespace AlviRel.Log.Boost
 {
+    /// <summary>
+    /// Only exceptions that arrive in a logging call can reach an observer. The enabled checks stay
+    /// false even when there is one, so a caller that tests them first never makes the call and its
+    /// exception is not reported.
+    /// </summary>
     class NullBoostLogger : Log.ILogger
     {
         /// <summary>
+        /// Set while the current thread is inside an observer, so that an observer which logs an
+        /// exception itself does not recurse. Shared by all instances, because the observers of two
+        /// loggers could also log to each other.
+        /// </summary>
+        [ThreadStatic]
+        private static bool isReporting;
+
+        /// <summary>
+        /// Null when nobody asked for the exceptions.
+        /// </summary>
+        private readonly Action<Exception> exceptionObserver;
+
+        /// <summary>
+        /// Creates a logger that discards exceptions along with everything else.
+        /// </summary>
+        public NullBoostLogger()
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that passes every exception it is given, at any level, to the observer.
+        /// The observer runs on the thread that logs and may be called by several threads at once.
+        /// A null observer is the same as none.
+        /// </summary>
+        public NullBoostLogger(Action<Exception> exceptionObserver)
+        {
+            this.exceptionObserver = exceptionObserver;
+        }
+
+        /// <summary>
+        /// Hands the exception to the observer, if there is one. Null exceptions are skipped, and so
+        /// are exceptions logged by an observer while it runs.
+        /// </summary>
+        private void ReportException(Exception ex)
+        {
+            if (exceptionObserver == null || ex == null || isReporting)
+            {
+                return;
+            }
+
+            isReporting = true;
+            try
+            {
+                exceptionObserver(ex);
+            }
+            catch (Exception)
+            {
+                // A logging call must not throw because the observer does.
+            }
+            finally
+            {
+                isReporting = false;
+            }
+        }
+
+        /// <summary>
         /// The name is ignored, so Name still returns an empty string after this call.
         /// </summary>
         public void SetLogger(String name)
@@ -39,10 +102,12 @@
 
         public void Trace(Exception ex, string message)
         {
+            ReportException(ex);
         }
 
         public void Trace(Exception ex, Log.ILogger.TraceLogInterpolatedStringHandler message)
         {
+            ReportException(ex);
         }
 
         public void Debug(string message)
@@ -55,10 +120,12 @@
 
         public void Debug(Exception ex, string message)
         {
+            ReportException(ex);
         }
 
         public void Debug(Exception ex, Log.ILogger.DebugLogInterpolatedStringHandler message)
         {
+            ReportException(ex);
         }
 
         public void Info(string message)
@@ -71,10 +138,12 @@
 
         public void Info(Exception ex, string message)
         {
+            ReportException(ex);
         }
 
         public void Info(Exception ex, Log.ILogger.InfoLogInterpolatedStringHandler message)
         {
+            ReportException(ex);
         }
 
         public void Warn(string message)
@@ -87,10 +156,12 @@
 
         public void Warn(Exception ex, string message)
         {
+            ReportException(ex);
         }
 
         public void Warn(Exception ex, Log.ILogger.WarnLogInterpolatedStringHandler message)
         {
+            ReportException(ex);
         }
 
         public void Error(string message)
@@ -103,10 +174,12 @@
 
         public void Error(Exception ex, string message)
         {
+            ReportException(ex);
         }
 
         public void Error(Exception ex, Log.ILogger.ErrorLogInterpolatedStringHandler message)
         {
+            ReportException(ex);
         }
 
         public void Fatal(string message)
@@ -119,10 +192,12 @@
 
         public void Fatal(Exception ex, string message)
         {
+            ReportException(ex);
         }
 
         public void Fatal(Exception ex, Log.ILogger.FatalLogInterpolatedStringHandler message)
         {
+            ReportException(ex);
         }
 
         /// <summary>
@@ -136,12 +211,17 @@
         {
         }
 
+        /// <summary>
+        /// The level does not matter for the observer: the exception is reported whatever it is.
+        /// </summary>
         public void Log(LogLevel level, Exception ex, string message)
         {
+            ReportException(ex);
         }
 
         public void Log(LogLevel level, Exception ex, Log.ILogger.LogInterpolatedStringHandler message)
         {
+            ReportException(ex);
         }
 
         /// <summary>
